When the user's settings file is damaged or cannot be written, the settings groups pass on the raw configuration error. The message names the file, but not which of the four groups (General, Database, ArchiMate, Hidden) failed. It also does not say whether a read, a change or a save failed, or which setting was involved. This can surface at startup, before any window opens, so it is a poor thing to show a user or to find in a report. The error should name the group's section, the setting and the operation, and say how to recover. The exception type, file, line and original error must stay as they are.

Each settings group in this file is a sealed class over ApplicationSettingsBase. As the header comment says, every typed property reads and writes the base indexer under its own name, and nothing reaches the user's settings store until Save is called on the group's Default instance. The classes only declare settings. They do no handling of their own, so every failure of the underlying store reaches the caller exactly as the framework raises it.

The failure that matters is a user settings file the configuration system cannot parse. A half-written file left by an interrupted save, or one edited by hand, would do it. The provider loads a group's stored values the first time the group is used, and a broken file then probably raises a ConfigurationErrorsException. Its Message holds whatever the XML reader complained about, plus the file path and line. It does not say which settings group was being loaded or which setting triggered the load. Every group shares the same user file, so the path alone doesn't tell a reader much. In this program the first such read is probably Properties.Settings.Default.OneProgramInstance in Program.cs, which runs before any form exists. That makes this raw message very likely the only thing a user sees. Save is the other point of failure. Several call sites, such as HiddenSettings.Default.Save() and DatabaseSettings.Default.Save(), call it directly, and a store that cannot be written there also gives a message that doesn't name the group being saved.

I want the message to carry three more facts: the operation (read, change or save), the group's section name, and the setting name where there is one. It should also tell the user how to recover. At the same time, nothing a caller relies on may move. The exception must stay a ConfigurationErrorsException. Its Filename and Line must stay those of the original error, and the original must remain reachable as InnerException. Then any handler that catches ConfigurationErrorsException today, or that inspects the file and line, behaves exactly as before.

The file itself points to where this belongs. All access goes through the indexer, and ApplicationSettingsBase exposes the indexer and Save as overridable members. So one intermediate abstract base class, which I'll call UserSettingsGroup, can override the indexer's getter and setter and Save. It calls the base member inside a try block and rewraps only ConfigurationErrorsException. The four groups then derive from it instead of directly from ApplicationSettingsBase. Their properties stay exactly as written, since this[nameof(X)] now lands in the override.

I considered and rejected the alternative of wrapping each getter and setter at the property level. That means touching twenty-two properties, adding a try block or helper call to each. Every future setting would have to remember the same pattern. The single indexer override covers all of them, including ones added later, without changing a single property body. Wrapping at the call sites is worse still, because the calls are spread across several forms and Program.cs, and each would need to know the group's name anyway. Reload and Reset are not virtual on ApplicationSettingsBase. Hiding them with new would make behaviour depend on the static type of the reference. The General group, for one, is probably held in a dictionary typed as a base class. So I leave those two alone rather than give them a half-working wrapper.

The group name comes from GetType().FullName. As the comment on DatabaseSettings notes, that full type name is the section a group's values are stored under. Putting it in the message therefore tells the reader exactly which section of the file to look at. Inserting the new base class does not change this. The section is derived from the concrete type, so SoaBrowser2.Properties.Settings still reads its values from the section it always has, and the same holds for the three groups in the SoaBrowser2 namespace. The settings properties are still found by reflection on the concrete class. The overridden indexer carries no setting attribute, so it is not mistaken for a setting, and no stored format changes.

One detail of ConfigurationErrorsException shapes the text. Its Message already appends the file name and line to the bare message when a file name is set. If I wrote the path into my own text as well, it would show up twice. So my message uses the original's BareMessage, and the file and line go to the new exception's constructor. The framework then appends them once, as it does today. When the original has no file name, Message is just my text, and that is also correct.

Take a damaged file and a first read of OneProgramInstance. Today the caller gets a ConfigurationErrorsException whose Message is the reader's complaint followed by the path and line. With the change it gets a ConfigurationErrorsException whose Message starts with "Could not read setting 'OneProgramInstance' of settings group SoaBrowser2.Properties.Settings: ". Then come the same complaint and the sentence about repairing or removing the user's settings file, followed by the same path and line. Filename and Line are unchanged, and InnerException is the original exception.

For a save, suppose HiddenSettings.Default.Save() fails with a ConfigurationErrorsException. The message becomes "Could not save settings group SoaBrowser2.HiddenSettings: " followed by the original bare message and the recovery hint. A failure inside the setter, which can also trigger the first load of a group, reads "Could not change setting 'LastDatabase' of settings group SoaBrowser2.DatabaseSettings: …". The action strings are built so that each of the three cases reads as a plain sentence.

When nothing goes wrong, nothing changes. The getter returns exactly what the base indexer returns. Defaults like "True" for OneProgramInstance or "1" for DpiMode, and null for collections with no stored value, still reach the typed casts unchanged. The setter passes the value straight through, so the test fixture's assignment of null to HiddenSettings.Default.Authentications behaves as before. Other exception types are not caught at all. A SettingsPropertyNotFoundException from a misspelt key, or an IOException from the file system, propagates as it does today, so I am not widening the handling beyond the case I can describe well.

Synchronized returns the same instance it is given, so the casts in the four Default initialisers still hold. The locking the base indexer does for synchronized instances happens inside the base call, which the override makes. Because the wrapper only catches and rethrows, it adds no state and cannot change the order of SettingChanging or PropertyChanged notifications.

Beyond the class declarations and the new base class, the header comment needs one sentence saying how failures of the store are reported. The existing statements about the indexer and Save remain true and stay as they are. Callers need no change. Every line that reads or assigns these properties, or calls Save, compiles against the same members and gets the same results.

A test should write a deliberately broken user settings file, or point the provider at one, and then read Properties.Settings.Default.OneProgramInstance. It should assert that a ConfigurationErrorsException is thrown, that the message contains both "SoaBrowser2.Properties.Settings" and "OneProgramInstance", and that Filename and Line equal those of the InnerException. A second case should confirm that on a healthy store, reads of a bool, an int and a StringCollection return the same values as before.

@@ -3,7 +3,9 @@
  * apart from the others. Every property reads and writes the base indexer under its own name
  * through nameof, so a property's name is also the key its value is stored under. Setting a
  * property changes only the value in memory. It is written to the user's settings store only when
- * Save is called on that group's Default instance.
+ * Save is called on that group's Default instance. When the store cannot be read or written, the
+ * ConfigurationErrorsException that reaches the caller names the group and, for a single value,
+ * the setting, while keeping the original file, line and error.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -13,7 +15,7 @@
 // and imports them through their public typed properties.
 namespace SoaBrowser2.Properties
 {
-    internal sealed class Settings : ApplicationSettingsBase
+    internal sealed class Settings : UserSettingsGroup
     {
         /// <summary>
         /// Default is built once when the type initialises, so every caller shares one instance and
@@ -91,7 +93,7 @@
     /// name. This class lives in a different namespace from Settings, and moving any group to
     /// another namespace changes where its values are looked for.
     /// </summary>
-    internal sealed class DatabaseSettings : ApplicationSettingsBase
+    internal sealed class DatabaseSettings : UserSettingsGroup
     {
         public static DatabaseSettings Default { get; } = (DatabaseSettings)Synchronized(new DatabaseSettings());
 
@@ -125,7 +127,7 @@
     /// The four Archi* values here are the ones a master form persists through its
     /// SaveArchiSettings.
     /// </summary>
-    internal sealed class ArchiSettings : ApplicationSettingsBase
+    internal sealed class ArchiSettings : UserSettingsGroup
     {
         public static ArchiSettings Default { get; } = (ArchiSettings)Synchronized(new ArchiSettings());
 
@@ -162,7 +164,7 @@
         }
     }
 
-    internal sealed class HiddenSettings : ApplicationSettingsBase
+    internal sealed class HiddenSettings : UserSettingsGroup
     {
         public static HiddenSettings Default { get; } = (HiddenSettings)Synchronized(new HiddenSettings());
 
@@ -233,4 +235,70 @@
             set => this[nameof(DpiMode)] = value;
         }
     }
+
+    /// <summary>
+    /// Base of the four settings groups. Values, defaults and storage stay with
+    /// ApplicationSettingsBase; this class only rewrites the message of a ConfigurationErrorsException
+    /// raised while a group's stored values are read, changed or saved, so that it names the
+    /// group's section and, where there is one, the setting. The exception type, file name and line
+    /// stay those of the original error, which is kept as the inner exception, so callers that
+    /// catch ConfigurationErrorsException today still catch it.
+    /// </summary>
+    internal abstract class UserSettingsGroup : ApplicationSettingsBase
+    {
+        /// <summary>
+        /// The indexer every typed property goes through. The stored values of a group are loaded
+        /// when the group is first used, so a damaged settings file shows up here, on whichever
+        /// setting happens to be accessed first.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                try
+                {
+                    return base[propertyName];
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    throw Describe(ex, $"read setting '{propertyName}' of");
+                }
+            }
+            set
+            {
+                try
+                {
+                    base[propertyName] = value;
+                }
+                catch (ConfigurationErrorsException ex)
+                {
+                    throw Describe(ex, $"change setting '{propertyName}' of");
+                }
+            }
+        }
+
+        public override void Save()
+        {
+            try
+            {
+                base.Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                throw Describe(ex, "save");
+            }
+        }
+
+        /// <summary>
+        /// Builds the replacement exception. The file name and line are passed on rather than
+        /// written into the text, because ConfigurationErrorsException already appends them to its
+        /// Message.
+        /// </summary>
+        private ConfigurationErrorsException Describe(ConfigurationErrorsException error, string action)
+        {
+            var message = $"Could not {action} settings group {GetType().FullName}: {error.BareMessage}"
+                + " Repair the user's settings file, or remove it to go back to the default values.";
+            return new ConfigurationErrorsException(message, error, error.Filename, error.Line);
+        }
+    }
 }
